NeedsQuoteInSql only catches names with a space, an '@' or a reserved word. Object names such as my-table, 2024sales, a"b or one holding a tab or a dot are reported as needing no quotes, although Teradata cannot read them as a single bare name, so SQL built from that answer is wrong. The check should say yes for any name that is not valid unquoted. Ordinary names, including ones with underscores, dollar signs, hash signs or national letters, must still come back as they do today, and so must names already in double quotes.

NeedsQuoteInSql answers one question: can this object name go into SQL bare? Today it returns false for null or empty, true when the name contains a space or an '@', and otherwise whatever the reserved-word set says. That is a short list of known bad characters, so every other awkward character falls through to the set lookup and comes out as false.

Teradata's rule works the other way round. A bare name is made of letters, digits, underscore, dollar and hash, and does not begin with a digit. Anything else has to be in double quotes. A hyphen, a dot, a tab, a slash, a parenthesis or a quote inside the name is therefore as much a reason to quote as a space is, and none of them is caught. The leading digit is missed as well, because no present condition looks at position.

Take my-table. Under the present lines it has no space and no '@', and it is not a reserved word, so the answer is false, and a caller that trusts it writes text that reads as my minus table. With the new check the hyphen is neither a letter, a digit nor one of the three symbols, so the answer is true and Quote can wrap it as "my-table". For 2024sales the answer today is also false, and it becomes true because the first character is a digit. A name like sales2024 stays false, since digits are fine later on.

I could extend the existing condition with more Contains calls, but that keeps the same flaw: the list is only as good as the last character someone thought of. Stating what is allowed is shorter and closes the gap for good. Always answering true would be safe SQL, but it would put quotes around every generated name, and the tests already expect false for orders. So I want a small test for a plain name, with the permitted symbols kept in one constant beside the reserved words.

For letters I use char.IsLetterOrDigit and do not limit the check to A through Z. Names with national letters get false today, and whether the server accepts them bare probably depends on its character set and version. I have no reason in this code to alter that answer, so they stay as they are. Combining marks are not letters by that test, so a decomposed accented name becomes one that needs quotes, which is harmless because a quoted name is always acceptable.

The case that needs care is a name that already carries its double quotes. A strict character test would look at "orders", see the quote character and say it needs quoting, where the present code says false. Quotes around the whole name already make it valid, so that answer has to stay false, and "my-table" in its quotes likewise. Unquote already has the definition I need: longer than one character, starting and ending with a double quote. I move that condition into a shared helper so that both methods agree on what counts as quoted. Unquote itself behaves exactly as before, because the condition is the same one.

I leave the space and '@' test where it is, ahead of everything except the null and empty check. It looks redundant next to the character test, but it is what makes a quoted "my table" return true today, and dropping it would change that result. The answer is a little odd, yet harmless, since Quote unquotes first and does not wrap such input twice. The summary on the method should say so, otherwise the next reader will remove the line as dead. A lone double quote is too short to count as quoted, so it now needs quoting, which is right.

The dot deserves a thought, because sales.orders changes from false to true. The method takes a single name, and a qualified name containing a space already gets true, so handing it a joined name is not something it supports today either. Still, it should be checked that no caller passes a database and object joined by a dot, because quoting the result as a whole would turn it into one identifier.

Two comments become false with this change and need rewording: the sentence at the top of the file that mentions only spaces and '@', and the summary of NeedsQuoteInSql. Signatures stay as they are, and nothing new is public.

Tests should keep the present expectations for DATABASE, my table and orders, then add true for my-table, 2024sales, a"b, a name with a tab and a lone quote. On the other side they should pin false for order_items, tmp$1, #work, a name with an accented letter, and the quoted forms "orders" and "my-table". A quoted "my table" returning true is worth one assertion too, so that the order of the conditions is not changed by accident.

@@ -4,7 +4,7 @@
  * Object names use double quotes and string literals use single quotes, with a doubled quote
  * standing for one inside. Quote unquotes first, so input that is already quoted is not wrapped
  * twice. A static constructor fills a case-insensitive reserved-word set, which NeedsQuoteInSql
- * checks along with spaces and '@'.
+ * checks along with the characters that a name may hold without quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// lets sel, Sel and SEL all match the SEL entry.
     /// </summary>
     private static HashSet<string> reservedWords = new HashSet<string>((IEqualityComparer<string>) StringComparer.InvariantCultureIgnoreCase);
+    /// <summary>
+    /// Symbols that an unquoted object name may hold besides letters and digits. Unlike a digit,
+    /// each of them may also be the first character.
+    /// </summary>
+    private const string plainNameSymbols = "_$#";
     private static string allReservedWords = "\r\n      ABORT ABORTSESSION ABSAR ACCESS_LOCK ACCOUNT ACOS ACOSH\r\n      ADDAN ADD_MONTHS ADMINAN AFTERAN AGGREGATE ALLAR ALTERAR\r\n      AMP ANDAR ANSIDATE ANYAR ARGLPAREN ASAR ASCAN ASIN\r\n      ASINH ATAR ATAN ATAN2 ATANH ATOMICAR AUTHORIZATIONAR\r\n      AVE AVERAGE AVGAR\r\n      BEFOREAN BEGINAR BETWEENAR BIGINTAR BINARYAR BLOBAR\r\n      BOTHAR BT BUT BYAR BYTE BYTEINT BYTES\r\n      CALLAR CASEAR CASE_N CASESPECIFIC CASTAR CD CHARAR\r\n      CHAR_LENGTHAR CHAR2HEXINT CHARACTERAR CHARACTER_LENGTHAR\r\n      CHARACTERSAN CHARS CHECKAR CHECKPOINT CLASS CLOBAR\r\n      CLOSEAR CLUSTER CM COALESCEAR COLLATIONAN COLLECTAR\r\n      COLUMNAR COMMENT COMMITAR COMPRESS CONNECTAR\r\n      CONSTRAINTAR CONSTRUCTORAN CONSUME CONTAINSAN CONTINUEAN\r\n      CONVERT_TABLE_HEADER CORRAR COS COSH COUNTAR COVAR_POPAR\r\n      COVAR_SAMPAR CREATEAR CROSSAR CS CSUM CT CTCONTROL\r\n      CUBEAR CURRENTAR CURRENT_DATEAR CURRENT_ROLEAR\r\n      CURRENT_TIMEAR CURRENT_TIMESTAMPAR CURRENT_USERAR CURSORAR\r\n      CV CYCLEAR\r\n      DATABASE DATABLOCKSIZE DATEAR DATEFORM DAYAR DEALLOCATEAR\r\n      DECAR DECIMALAR DECLAREAR DEFAULTAR DEFERREDAN DEGREES\r\n      DEL DELETEAR DESCAN DETERMINISTICAR DIAGNOSTIC DISABLED\r\n      DISTINCTAR DOAR DOMAINAN DOUBLEAR DROPAR DUAL DUMP\r\n      DYNAMICAR\r\n      EACHAR ECHO ELSEAR ELSEIFAR ENABLED ENDAR EQ EQUALSAN\r\n      ERROR ERRORFILES ERRORTABLES ESCAPEAR ET EXCEPTAR EXECAR\r\n      EXECUTEAR EXISTSAR EXITAN EXPAR EXPAND EXPANDING\r\n      EXPLAIN EXTERNALAR EXTRACTAR\r\n      FALLBACK FASTEXPORT FETCHAR FIRSTAN FLOATAR FORAR\r\n      FOREIGNAR FORMAT FOUNDAN FREESPACE FROMAR FULLAR\r\n      FUNCTIONAR\r\n      GE GENERATEDAN GETAR GIVE GRANTAR GRAPHIC GROUPAR\r\n      GROUPINGAR GT\r\n      HANDLERAR HASH HASHAMP HASHBAKAMP HASHBUCKET HASHROW\r\n      HAVINGAR HELP HOURAR\r\n      IDENTITYAR IFAR IMMEDIATEAN INAR INCONSISTENT INDEX\r\n      INITIATE INNERAR INOUTAR INPUTAN INS INSERTAR INSTANCEAN\r\n      INSTEADAN INTAR INTEGERAR INTEGERDATE INTERSECTAR\r\n      INTERVALAR INTOAR ISAR ITERATEAR\r\n      JARAR JOINAR JOURNAL\r\n      KEYAN KURTOSIS\r\n      LANGUAGEAR LARGEAR LE LEADINGAR LEAVEAR LEFTAR LIKEAR\r\n      LIMIT LNAR LOADING LOCALAR LOCATORAN LOCK LOCKING\r\n      LOG LOGGING LOGON LONG LOOPAR LOWERAR LT\r\n      MACRO MAPAN MAVG MAXAR MAXIMUM MCHARACTERS MDIFF\r\n      MERGEAR METHODAR MINAR MINDEX MINIMUM MINUS MINUTEAR\r\n      MLINREG MLOAD MODAR MODE MODIFIESAR MODIFY MONITOR\r\n      MONRESOURCE MONSESSION MONTHAR MSUBSTR MSUM MULTISETAR\r\n      NAMED NATURALAR NE NEWAR NEW_TABLE NEXTAN NOAR NONEAR\r\n      NONTEMPORAL NORMALIZE AR NOTAR NOWAIT NULLAR NULLIFAR\r\n      NULLIFZERO NUMERICAR\r\n      OBJECTAN OBJECTS OCTET_LENGTHAR OFAR OFF OLDAR\r\n      OLD_TABLE ONAR ONLYAR OPENAR OPTIONAN ORAR ORDERAR\r\n      ORDERINGAN OUTAR OUTERAR OVERAR OVERLAPSAR OVERRIDE\r\n      PARAMETERAR PASSWORD PERCENT PERCENT_RANKAR PERM\r\n      PERMANENT POSITIONAR PRECISIONAR PREPAREAR PRESERVEAN\r\n      PRIMARYAR PRIVILEGESAN PROCEDUREAR PROFILE PROTECTION\r\n      PUBLICAN\r\n      QUALIFIED QUALIFY QUANTILE QUEUE\r\n      RADIANS RANDOM RANGE_N RANKAR READSAR REALAR\r\n      RECURSIVEAR REFERENCESAR REFERENCINGAR REGR_AVGXAR\r\n      REGR_AVGYAR REGR_COUNTAR REGR_INTERCEPTAR REGR_R2AR\r\n      REGR_SLOPEAR REGR_SXXAR REGR_SXYAR REGR_SYYAR RELATIVEAN\r\n      RELEASEAR RENAME REPEATAR REPLACE REPLCONTROL REPLICATION\r\n      REQUEST RESIGNALAR RESTARTAN RESTORE RESULTAR RESUME\r\n      RET RETRIEVE RETURNAR RETURNSAR REVALIDATE REVOKEAR\r\n      RIGHTAR RIGHTS ROLEAN ROLLBACKAR ROLLFORWARD ROLLUPAR\r\n      ROWAR ROW_NUMBERAR ROWID ROWSAR\r\n      SAMPLE SAMPLEID SCROLLAR SECONDAR SEL SELECTAR SESSIONAN\r\n      SETAR SETRESRATE SETSAN SETSESSRATE SHOW SIGNALAR SIN\r\n      SINH SKEW SMALLINTAR SOMEAR SOUNDEX SPECIFICAR SPOOL\r\n      SQLAR SQLEXCEPTIONAR SQLTEXT SQLWARNINGAR SQRTAR SS\r\n      STARTAR STARTUP STATEMENTAN STATISTICS STDDEV_POPAR\r\n      STDDEV_SAMPAR STEPINFO STRING_CS  SUBSCRIBER SUBSTR\r\n      SUBSTRINGAR SUMAR SUMMARY SUSPEND TABLEAR TAN TANH TBL_CS TEMPORARYAN TERMINATE THENAR\r\n      THRESHOLD TIMEAR TIMESTAMPAR TIMEZONE_HOURAR TIMEZONE_MINUTEAR TITLE TOAR TOP TRACE TRAILINGAR\r\n      TRANSACTIONAN TRANSACTIONTIME TRANSFORMAN TRANSLATEAR\r\n      TRANSLATE_CHK TRIGGERAR TRIMAR TYPEAN\r\n      UC UDTCASTAS UDTCASTLPAREN UDTMETHOD UDTTYPE UDTUSAGE\r\n      UESCAPEAR UNDEFINED UNDOAN UNIONAR UNIQUEAR UNTILAR\r\n      UNTIL_CHANGED UNTIL_CLOSED* UPD UPDATEAR UPPERAR UPPERCASE\r\n      USERAR USINGAR\r\n      VALIDTIME VALUEAR VALUESAR VAR_POPAR VAR_SAMPAR\r\n      VARBYTE VARCHARAR VARGRAPHIC VARIANT_TYPE VARYINGAR\r\n      VIEWAN VOLATILE\r\n      WHENAR WHEREAR WHILEAR WIDTH_BUCKETAR WITHAR WITHOUTAR\r\n      WORKAN\r\n      XMLPLAN\r\n      YEARAR YEAR\r\n      ZEROIFNULL ZONEAN";
 
     /// <summary>
@@ -165,7 +170,7 @@
     {
       if (objectName)
       {
-        if (name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\""))
+        if (TeradataScheme.IsQuotedObjectName(name))
           return name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
       }
       else if (name.Length > 1 && name.StartsWith("'") && name.EndsWith("'"))
@@ -246,8 +251,11 @@
     }
 
     /// <summary>
-    /// A name needs quoting when it contains a space or '@' or is a reserved word, ignoring case.
-    /// For example, "my table" and "database" both return true, and null or empty returns false.
+    /// A name needs quoting when it starts with a digit, holds anything other than letters, digits,
+    /// '_', '$' and '#', or is a reserved word, ignoring case. For example, my table, my-table,
+    /// 2024sales and database all return true, while orders, null and empty return false.
+    /// A name already in double quotes returns true only when it holds a space or '@'; that is
+    /// harmless, since Quote unquotes first.
     /// </summary>
     public override bool NeedsQuoteInSql(IConnection conn, string name)
     {
@@ -255,7 +263,29 @@
         return false;
       if (name.Contains(" ") || name.Contains("@"))
         return true;
-      return TeradataScheme.reservedWords.Contains(name);
+      if (TeradataScheme.reservedWords.Contains(name))
+        return true;
+      // A name that already carries its quotes is valid as it stands, whatever they enclose.
+      if (TeradataScheme.IsQuotedObjectName(name))
+        return false;
+      return !TeradataScheme.IsPlainObjectName(name);
+    }
+
+    /// <summary>
+    /// True when every character of a non-empty name may stand in SQL without quotes. National
+    /// letters count as letters. Reserved words are not looked at here.
+    /// </summary>
+    private static bool IsPlainObjectName(string name)
+    {
+      // Digits are fine inside a name, but a leading one would be read as the start of a number.
+      if (char.IsDigit(name[0]))
+        return false;
+      foreach (char c in name)
+      {
+        if (!char.IsLetterOrDigit(c) && TeradataScheme.plainNameSymbols.IndexOf(c) < 0)
+          return false;
+      }
+      return true;
     }
 
     /// <summary>
@@ -274,5 +304,14 @@
     {
       return TeradataTrlParser.Unquote(identifier);
     }
+
+    /// <summary>
+    /// True when the name has a pair of outer double quotes. A lone quote is not a pair. Unquote
+    /// and NeedsQuoteInSql share this test so that they agree on what is already quoted.
+    /// </summary>
+    private static bool IsQuotedObjectName(string name)
+    {
+      return name.Length > 1 && name.StartsWith("\"") && name.EndsWith("\"");
+    }
   }
 }
